Working out a line's usual tax class is harder to follow than it should be. The choice between the card's class and the company default is first recorded as a text label, and that label is then read back to find which class was meant. The rule should be stated once, giving class, id and source together, so they cannot drift apart. Flagged lines must come out as they do today.

For each line, the loop settles the usual class in three dependent steps. It builds `src` as "card", "company" or an empty string, compares `src` with those same literals to get `wantId`, then looks `wantId` up in `cls` to fill `want`. The display label therefore drives the logic: a typo in one literal, or a third source added to only one of the two expressions, would silently leave `wantId` at 0. The company branch also checks `ContainsKey` and then fetches the same entry again. Further down, `UsualFrom` tests `want != null` before using `src`, because nothing nearby guarantees that the two agree.

I want one private helper, `UsualClass`, that makes the decision once and hands back all three results from the same branch. It sits next to `SaleClass`, which it relies on for the card side. I considered keeping the lines in place and only turning the nested conditional into an if/else, but the loop body would still carry the whole rule, and the rule deserves a name and a comment of its own. The id stays an out value instead of being dropped, because the class check after this point most likely compares ids as well as codes.

Take a card class 3 that is known and sale-side, with company class 7. Today `src` becomes "card", `wantId` 3 and `want` the entry for 3; the helper's first branch returns the same three values. With card class 0 and company 7 present in `cls`, both give "company", 7 and that entry. With card class 0 and company 0, both give an empty source, id 0 and no class. A card class that is known but not on the sale side still falls through to the company, since `SaleClass` requires `Side == 1`.

There is one theoretical difference. When neither source applies, the present lines still look up id 0, so a dictionary holding an entry under 0 would yield a class with no source. The helper returns null there, which is what the existing comment already promises. `SaleClass` and the company test both accept only ids above 0, so such an entry is probably never loaded. Because the source is now empty exactly when no class is returned, `UsualFrom` can take `src` directly. `Usual` and `UsualName` keep their null checks, since they read members of `want`.

The audit reaches this code through `VatPreOdd.Load`, whose signature is untouched, so its caller needs no change. A test should pin the three outcomes above plus the fall-through from a card class that is not sale-side, and a company id missing from `cls`, which must give no usual class. Each case should assert `UsualFrom` together with `Usual`, because keeping those two in step is the point of the change.

@@ -127,13 +127,10 @@
                     var l = raw.Lines[i];
                     TaxClassInfo cur;
                     cls.TryGetValue(l.ClassId, out cur);
-                    TaxClassInfo want;
-                    // A card class counts only if it is a known sale-side class. Otherwise the
-                    // company class is used if it resolved to a known class. If neither applies,
-                    // want stays null and only a missing class can flag the line.
-                    string src = SaleClass(cls, l.CardClassId) ? "card" : (company > 0 && cls.ContainsKey(company) ? "company" : "");
-                    int wantId = src == "card" ? l.CardClassId : (src == "company" ? company : 0);
-                    cls.TryGetValue(wantId, out want);
+                    // Without a usual class, want is null and only a missing class can flag the line.
+                    int wantId;
+                    string src;
+                    TaxClassInfo want = UsualClass(cls, l.CardClassId, company, out wantId, out src);
                     var why = new List<string>();
                     // A line with no class is flagged "none" and skips the class check, but can
                     // still be flagged "rate".
@@ -160,7 +157,7 @@
                         ClsName = cur != null ? cur.Name ?? "" : "",
                         Usual = want != null ? want.Code ?? "" : "",
                         UsualName = want != null ? want.Name ?? "" : "",
-                        UsualFrom = want != null ? src : "",
+                        UsualFrom = src,
                         Rate = l.Rate, UsualRate = ur, Net = net, Vat = vat,
                         UsualVat = ur >= 0 ? P2(net * ur / 100d) : vat, Reasons = why
                     });
@@ -179,6 +176,30 @@
             TaxClassInfo t;
             // Ids of zero or less, and ids missing from cls, are never sale classes.
             return id > 0 && cls.TryGetValue(id, out t) && t.Side == 1;
+        }
+
+        // The usual class for a line. A card class counts only if it is a known sale-side class. Otherwise the
+        // company class is used if it resolved to a known class. If neither applies, the result is null, id is 0
+        // and src is empty.
+        private static TaxClassInfo UsualClass(Dictionary<int, TaxClassInfo> cls, int cardId, int company,
+                                               out int id, out string src)
+        {
+            if (SaleClass(cls, cardId))
+            {
+                id = cardId;
+                src = "card";
+                return cls[cardId];
+            }
+            TaxClassInfo t;
+            if (company > 0 && cls.TryGetValue(company, out t))
+            {
+                id = company;
+                src = "company";
+                return t;
+            }
+            id = 0;
+            src = "";
+            return null;
         }
 
         // The same class by CODE counts as the same class even under another id. An empty code is no verdict of its
